OtoAudioPlayer keeps the same rules in several places. Preparing a song and resetting it each build the two clocks and clear the playing and fade state by hand. Starting and skipping each work out the clock's start time on their own. The rules for a fade-out are spread over four methods, and its length doubles as the "is fading" flag. A change to one copy can easily miss another and leave the song and its clock out of step. Each rule should live in one place, with playback, clock readings, volumes and the public members exactly as today.

The class has one job that matters above the others: the clock the game reads has to agree with the sound. The code that sets up that agreement is written out more than once. InitMusicPlayer and ResetMusicPlayer both end by building a GarnotiaCriAudioClock, wrapping it in an OtoBeatClock, and clearing _wasPlaying and _fadeOutLength. StartBgm and SkipBgm both call PlayDuring, compute a start time for SetBgmStartAt and clear _wasPlaying.

None of these copies is wrong now, so this is not a bug fix. The cost comes with the next change. The two clock-building sequences do not even look alike at a glance: one reads its parameters and the other the fields, and the two flag clears come in opposite order with a SetVolume call in front of them. Someone adding another piece of per-song state has to notice that both methods need it. Forgetting the reset would carry old state into a retry.

For the clocks I want one private method, _createClocks, that builds the pair and clears the state belonging to a fresh song. It reads _samplesPerFrame and _tempo, the fields ResetMusicPlayer already builds from. In InitMusicPlayer, _samplesPerFrame is assigned before the source is created, so the value is in place when the method runs. The beat clock must be made after the sample clock, because it is built on it, and having that order in one body is part of the gain.

ResetMusicPlayer has to keep its own _clock.Reset() before the new clock is made, and its own SetVolume call afterwards, since a finished fade may have left the source silent. Neither belongs in the shared method. InitMusicPlayer already passes _volume when it creates the source, and at that point there is no earlier clock for it to reset. The relative order of clock construction and SetVolume in the reset stays as it is. Only the two private assignments move ahead of the volume call, and that call has no use for them.

Starting and skipping are the same operation with different numbers. StartBgm gives SetBgmStartAt the value Time.time + leadIn - offsetSec, and SkipBgm gives it Time.time - sec, which is the same expression with a lead-in of zero. So a private _playFrom, taking the offset and the lead-in, can make the PlayDuring call and set the start time from the same two values. That pairing is the real invariant: what the source is told and what the clock is told should come from one set of numbers.

Checking with values, suppose Time.time is 50 and SkipBgm receives 96000 at a frequency of 48000. Then sec is 2.0, and the present code sets the start at 50 - 2, which is 48. Through the shared method it is 50 + 0 - 2, again 48, so the clock reads two seconds from that moment. The zero is now handed on as a double instead of a literal, which PlayDuring takes without trouble, because StartBgm already passes its double leadIn in that position.

For a start at Time.time 10 with leadIn 2 and offsetSec 0, the start time is 12 both before and after, so the clock runs from minus two seconds up to zero. With offsetSec 30 it is 10 + 2 - 30, or -18, and when the sound begins at 12 the clock reads 30. Those are the two cases the present comment describes, and I want that explanation to sit next to the shared formula.

What follows the shared part differs, and I leave it in the callers. StartBgm calls _clock.Start(), while SkipBgm calls _clock.Update() and pauses the source beforehand. Folding these in would need a flag parameter, and the flag would hide the difference instead of removing duplication. I also considered having SkipBgm simply call StartBgm with the offset in seconds. That would start the clock where today it is only updated, and it could matter to the event checker, which pauses the player and skips to a target time.

The fade is a different sort of scatter. Its start and length are two loose floats. The floor of 0.0001 sits in FadeOutBgm, the test for an active fade and the division sit in UpdateBgmClock, and the "no fade" value of zero is written out in InitMusicPlayer and ResetMusicPlayer. The division never meets a zero length because of the test around it, but a fade of length 0 takes effect only because of the floor in another method. A small private struct, FadeOut, can hold both numbers, apply the floor in its constructor and answer whether it is active and what the volume rate is. Its default value has length zero, which is precisely the "not fading" state.

I prefer a struct to a helper that returns a rate of 1 when nothing is fading. Such a helper would tempt UpdateBgmClock to call SetVolume on every frame, whereas today it touches the volume only during a fade. Keeping the if, now on isActive, preserves that. It also preserves the behaviour after the end: nothing clears the fade when its time is up, so the rate stays clamped at zero and the source is held silent until a reset or a new InitMusicPlayer.

With a _volume of 0.8 and a two-second fade begun at time 10, the present code at time 11 computes a rate of 1 - 1/2 and sets 0.4. The struct returns the same 0.5 and the product is the same 0.4. At time 13 the raw rate is -0.5, which clamps to 0 either way. For a length of 0, the floor makes the length 0.0001: a call in the same frame gives a rate of 1, and a frame 0.016 seconds later is far past the end and gives 0.

The public surface does not move. The game runner passes the screen cover's fade length to FadeOutBgm and calls ResetMusicPlayer, and the run game goes through InitMusicPlayer; all of those signatures stay. The new members are private, so no other file can come to rely on them. One small ordering shift is that _wasPlaying is cleared just before _clock.Start() or _clock.Update() instead of just after. It is a private field of this class and the clock is built from the source, not from the player, so the clock has no way to see the difference.

A test should pin the numbers rather than the structure. If the source and clock can be replaced by recording stand-ins, which still has to be checked, it should assert the arguments given to PlayDuring and SetBgmStartAt for a start with a lead-in, a start with an offset and a skip. For the fade it should check the middle, the far side of the end and a zero length. Last, a reset during a fade should leave the volume at _volume on the following UpdateBgmClock, with beatClock rebuilt on the new bgmClock.

@@ -31,9 +31,39 @@
 	/// </summary>
 	private bool _wasPlaying;
 
-	// フェードアウト（秒）。長さ 0 ならフェード中でない
-	private float _fadeOutStartAt;
-	private float _fadeOutLength;
+	private FadeOut _fadeOut;
+
+	/// <summary>
+	/// フェードアウトの開始時刻と長さ（秒）。default(FadeOut) は長さ 0 で、フェード中でない。
+	/// </summary>
+	private struct FadeOut
+	{
+		private readonly float _startAt;
+		private readonly float _length;
+
+		public FadeOut(float startAt, float length)
+		{
+			_startAt = startAt;
+			// The floor keeps the rate from dividing by zero, so a length of 0 fades out almost
+			// at once.
+			_length = Mathf.Max(length, 0.0001f);
+		}
+
+		/// <summary>
+		/// Stays true after the fade has ended, until the fade is replaced by default(FadeOut).
+		/// </summary>
+		public bool isActive { get { return _length > 0f; } }
+
+		/// <summary>
+		/// time の時点で音量に掛ける割合（1 から 0 へ）。フェード中だけ呼ぶ。
+		/// </summary>
+		public float VolumeRate(float time)
+		{
+			// The rate falls linearly over the fade: with a length of 2, one second in it is 0.5.
+			// After the fade ends, the clamp holds it at 0.
+			return Mathf.Clamp01(1f - (time - _startAt) / _length);
+		}
+	}
 
 	public OtoClock bgmClock { get { return _clock; } }
 
@@ -64,10 +94,19 @@
 		_samplesPerFrame = samplesPerFrame;
 		_bgm = OtoCriAudoSource.CreateCriAudioSource(cueSheetName, cueSheetName, _volume);
 		_bgm.ChangePitch(_pitch);
-		_clock = new GarnotiaCriAudioClock(_bgm, 0, samplesPerFrame);
-		beatClock = new OtoBeatClock(_clock, tempo);
+		_createClocks();
+	}
+
+	/// <summary>
+	/// 今の _bgm の上に時計を新しく作り、再生とフェードの状態を曲の始まる前に戻す。
+	/// </summary>
+	private void _createClocks()
+	{
+		// The beat clock is built on the sample clock, so the two are always replaced together.
+		_clock = new GarnotiaCriAudioClock(_bgm, 0, _samplesPerFrame);
+		beatClock = new OtoBeatClock(_clock, _tempo);
 		_wasPlaying = false;
-		_fadeOutLength = 0f;
+		_fadeOut = default(FadeOut);
 	}
 
 	/// <summary>
@@ -79,28 +118,34 @@
 		// The lead-in is converted from beats to samples and then to seconds using the song's
 		// tempo.
 		double leadIn = _tempo.Samples2Seconds(_tempo.Beats2Samples(onlineDurationInBeats));
+		_playFrom(offsetSec, leadIn);
+		_clock.Start();
+	}
+
+	/// <summary>
+	/// 曲を一旦止めて targetTime（サンプル）の位置から鳴らし直し、時計もそこへ合わせる。
+	/// </summary>
+	public void SkipBgm(int targetTime)
+	{
+		// Converts samples to seconds, so 96000 samples at a frequency of 48000 is 2.0 s.
+		double sec = (double)targetTime / _clock.Frequency;
+		_bgm.Pause();
+		// Without a lead-in, the clock reads targetTime from now on.
+		_playFrom(sec, 0);
+		_clock.Update();
+	}
+
+	/// <summary>
+	/// leadIn 秒後に曲を offsetSec 秒の位置から鳴らし、時計の開始時刻も同じ値から決める。
+	/// 時計を動かす（Start / Update）のは呼ぶ側。
+	/// </summary>
+	private void _playFrom(double offsetSec, double leadIn)
+	{
 		_bgm.PlayDuring(leadIn, OtoAudioSource.NEVER_ENDS, offsetSec);
 		// The start time lies leadIn seconds ahead, pulled back by offsetSec. With leadIn 2 and
 		// offsetSec 0, the clock reads negative for two seconds and reaches 0 as the song starts.
 		// With offsetSec 30, it reads 30 seconds when the sound starts.
 		_clock.SetBgmStartAt(Time.time + leadIn - offsetSec);
-		_clock.Start();
-		_wasPlaying = false;
-	}
-
-	/// <summary>
-	/// 曲を一旦止めて targetTime（サンプル）の位置から鳴らし直し、時計もそこへ合わせる。
-	/// </summary>
-	public void SkipBgm(int targetTime)
-	{
-		// Converts samples to seconds, so 96000 samples at a frequency of 48000 is 2.0 s.
-		double sec = (double)targetTime / _clock.Frequency;
-		_bgm.Pause();
-		_bgm.PlayDuring(0, OtoAudioSource.NEVER_ENDS, sec);
-		// Moving the start time back by that many seconds makes the clock read targetTime from now
-		// on.
-		_clock.SetBgmStartAt(Time.time - sec);
-		_clock.Update();
 		_wasPlaying = false;
 	}
 
@@ -116,13 +161,10 @@
 		}
 		_bgm.UpdateStatus();
 		_clock.Update();
-		if (_fadeOutLength > 0f)
-		{
-			// The volume falls linearly over the fade: with a length of 2, one second in the rate
-			// is 0.5. After the fade ends, the clamp holds the volume at 0, because nothing here
-			// clears _fadeOutLength.
-			float rate = 1f - (Time.time - _fadeOutStartAt) / _fadeOutLength;
-			_bgm.SetVolume(_volume * Mathf.Clamp01(rate));
+		if (_fadeOut.isActive)
+		{
+			// Nothing here clears the fade, so the volume is held at 0 after it ends.
+			_bgm.SetVolume(_volume * _fadeOut.VolumeRate(Time.time));
 		}
 		return (int)_clock.ElapsedSamples;
 	}
@@ -220,10 +262,7 @@
 	/// </summary>
 	public void FadeOutBgm(float length)
 	{
-		_fadeOutStartAt = Time.time;
-		// The floor keeps the fade rate from dividing by zero, so a length of 0 fades out almost
-		// at once.
-		_fadeOutLength = Mathf.Max(length, 0.0001f);
+		_fadeOut = new FadeOut(Time.time, length);
 	}
 
 	/// <summary>
@@ -234,13 +273,9 @@
 		_bgm.Stop();
 		_bgm.Initialize();
 		_clock.Reset();
-		// A fresh clock replaces the old one, and the beat clock is rebuilt because it was built
-		// on the old clock.
-		_clock = new GarnotiaCriAudioClock(_bgm, 0, _samplesPerFrame);
-		beatClock = new OtoBeatClock(_clock, _tempo);
+		_createClocks();
+		// A fade-out may have left the source quieter than _volume.
 		_bgm.SetVolume(_volume);
-		_fadeOutLength = 0f;
-		_wasPlaying = false;
 	}
 
 	/// <summary>
